The zoom test stops after scrolling down once. Nothing checks sideways scrolling, scrolling back to the start, or that the panel-to-poster mapping returns to its reference after going back to 100 %. The hover and click tests run only at 100 %, so a wrong hit test in a zoomed and scrolled view would go unnoticed. That is exactly where the coordinate mapping matters most.

I want the view tests to cover:
- zoomed scrolling in both directions and back;
- the return to the unzoomed mapping;
- the round trip between poster and panel coordinates while zoomed;
- element hover and selection while zoomed and scrolled.

The zoom test takes the panel's bottom-right corner as a probe and records where it lands in the poster at 100 %. It then switches to 200 % and checks three things: the factor is 2, both scrollbars show, and the corner now reaches about half as far (halb.X within 2 of ganz.X / 2). Next it drags the vertical bar to 100 and checks that the lower edge maps to a Y between 1414 and 1417. After that it tries 50 %, which is ignored, and returns to 100 %, where it checks only that the factor is 1 and the vertical bar is hidden again.

That leaves gaps in the part of the view that most needs testing. The horizontal scrollbar is fetched once, inside the visibility assertion, and never used again. Nothing checks that scrolling sideways moves the view, or that scrolling back to 0 brings the top-left corner back to the poster origin. After the return to 100 %, the test checks neither that the horizontal bar disappears nor that the corner maps to the recorded reference ganz again. A scroll offset left over from the zoomed view would pass unnoticed.

The hover and click test has a related gap. It works only in the default view, where panel and poster coordinates differ by a fixed fit scale. A hit test that forgot the zoom factor or the scroll offset would still pass. Its whole setup would then have to be repeated after zooming to catch that.

In the zoom test, I hold the horizontal scrollbar in a local variable `horizontal`, next to `vertikal`. The visibility assertion then reads `vertikal.Visible && horizontal.Visible`. This checks the same thing as before but lets the later steps drive the same bar.

After the bottom-edge check, I scroll the horizontal bar to 100 with an EndScroll event. The event is raised the same way the existing step raises it for the vertical bar, through `Klick` on "ScrollbarScroll". This time I pass ScrollOrientation.HorizontalScroll explicitly. The existing vertical calls rely on the constructor's default orientation, which is horizontal, so the handler gets the wrong orientation for them if it looks at it.

The check after sideways scrolling should not depend on a poster width that appears nowhere in these lines. I therefore keep it relative. The left panel edge must now map to an X above 0, and the right edge must reach beyond halb.X. The strip between them must still be half the reference width. With the example from the existing comment, a reference X of 940, the visible strip must be 467 to 473 poster pixels wide. I allow 3 rather than 2 because two rounded points go into the difference.

This relative check rests on the existing assertion that halb.X is about ganz.X / 2. If that holds, the left edge maps to about 0 both at 100 % and at 200 % without scrolling. A constant offset would break the halving. So the strip width is the same quantity the existing assertion already pins, just measured after a sideways scroll.

Then I set both bars to 0 with EndScroll events and check the top-left panel corner. It must map to a point whose X and Y both lie between 0 and 3. This mirrors the existing bottom-edge tolerance of 1414 to 1417 at the other end of the range.

At 100 %, I add two checks to the existing hidden vertical bar:
- the horizontal bar is hidden too;
- `PanelPointToBitmapPoint(rechtsUnten)` equals `ganz` exactly.

Under the present lines, a view that kept a horizontal offset of, say, 200 poster pixels after leaving the zoom would pass, because only the factor and `vertikal.Visible` are checked. With the new lines the corner would map to 1140 instead of 940 and the equality would fail.

The comment "At 100 % the scrollbars are hidden again." stays true and now covers both bars.

For the zoomed hit test, I write a separate test method rather than adding zoom to the existing hover test. That test is about which tab and editor each kind of element opens. Mixing zoom state into it would make a failure there ambiguous.

The new test:
- starts the window and sets the zoom combo to "200 %";
- scrolls the vertical bar to 50;
- converts poster point (500, 700) to the panel and back with `BitmapPointToPanelPoint` and `PanelPointToBitmapPoint`, expecting both coordinates within 2 of the original;
- hovers and clicks over Lichtspielhaus, expecting its ClippingOuterRectangle in `mElementRahmenMouseOver` and `mElementRahmenEdit`, and the Texte tab selected.

At exactly 200 % the round trip should be close to exact. The tolerance absorbs the fit scale, which probably is not an integer. I choose (500, 700) because it lies well inside a poster whose bottom maps to about 1417. Both halves of the mapping are then exercised under a real scroll offset.

`Mitte` probably derives its panel point through the builder's own mapping, so it follows zoom and scroll. If the scrolled view pushes the element's centre outside the visible panel, the point is still delivered straight to OnMouseMove and OnMouseClick. The hit test then maps it back as usual.

One edge case is whether the vertical scrollbar's maximum really is 100. The existing test already sets `vertikal.Value = 100` without an exception, so 50 is safe. For the horizontal bar, 100 is probably the same range, because both bars are set up by the same zoom code. Still, the horizontal step could throw if that range differs, and that is something to check when running it.

I also rewrite the file's header comment. It now says the tests cover zooming with scrolling in both directions and the coordinate mapping while zoomed, and that hover and click selection are checked unzoomed and zoomed. The rest of the comment stays.

No existing assertion is loosened or dropped. The one changed assertion reads the same scrollbar through a local instead of an inline `Feld` call. The new checks add to both the scroll coverage and the selection coverage.

@@ -1,8 +1,9 @@
 /*
  * Drives the started main window through the Hilfsmittel helpers, which reach controls and private
- * fields by name and invoke handlers and mouse events directly. The tests check zooming and its
- * scrollbars, and hover and click selection of poster elements with the tab and editor each kind
- * opens. They also check that menu help and F1 reach the help path, that resizing rescales the
+ * fields by name and invoke handlers and mouse events directly. The tests check zooming with
+ * scrolling in both directions and the mapping between panel and poster coordinates while zoomed,
+ * and hover and click selection of poster elements, unzoomed and zoomed, with the tab and editor
+ * each kind opens. They also check that menu help and F1 reach the help path, that resizing rescales the
  * example picture and its link area, and that the save prompt on closing handles Yes, No and
  * Cancel. Message boxes are answered in advance with BeantworteMeldung, whose returned function
  * later yields the shown text.
@@ -28,6 +29,7 @@
                 ToolStripComboBox zoom = Feld<ToolStripComboBox>(form, "cbxZoom");
                 Control panel = form.Controls["pnlPoster"];
                 VScrollBar vertikal = Feld<VScrollBar>(builder, "mVertScrollbar");
+                HScrollBar horizontal = Feld<HScrollBar>(builder, "mHorizScrollbar");
                 // The panel's bottom-right corner serves as a probe: its poster coordinate at 100
                 // % is the reference for the zoomed mappings below.
                 Point rechtsUnten = new Point(panel.Width, panel.Height);
@@ -35,7 +37,7 @@
 
                 zoom.Text = "200 %";
                 Assert.Equal(2f, builder.Zoomfaktor);
-                Assert.True(vertikal.Visible && Feld<HScrollBar>(builder, "mHorizScrollbar").Visible);
+                Assert.True(vertikal.Visible && horizontal.Visible);
                 Point halb = builder.PanelPointToBitmapPoint(rechtsUnten);
                 // At 200 % the same panel corner reaches only half as far into the poster; for
                 // example a reference X of 940 must map to 468 to 472.
@@ -47,6 +49,25 @@
                 // The panel's lower edge must now map to a poster Y between 1414 and 1417.
                 Assert.InRange(builder.PanelPointToBitmapPoint(rechtsUnten).Y, 1417 - 3, 1417);
 
+                // Scrolling sideways to the end moves the visible strip to the right, while its
+                // width in poster coordinates stays half the reference width (467 to 473 for a
+                // reference X of 940).
+                horizontal.Value = 100;
+                Klick(builder, "ScrollbarScroll", horizontal, new ScrollEventArgs(ScrollEventType.EndScroll, 100, ScrollOrientation.HorizontalScroll));
+                Point links = builder.PanelPointToBitmapPoint(Point.Empty);
+                Point rechts = builder.PanelPointToBitmapPoint(rechtsUnten);
+                Assert.True(links.X > 0 && rechts.X > halb.X);
+                Assert.InRange(rechts.X - links.X, ganz.X / 2 - 3, ganz.X / 2 + 3);
+
+                // scrolling both bars back to the start shows the top left corner of the poster
+                vertikal.Value = 0;
+                Klick(builder, "ScrollbarScroll", vertikal, new ScrollEventArgs(ScrollEventType.EndScroll, 0));
+                horizontal.Value = 0;
+                Klick(builder, "ScrollbarScroll", horizontal, new ScrollEventArgs(ScrollEventType.EndScroll, 0, ScrollOrientation.HorizontalScroll));
+                Point obenLinks = builder.PanelPointToBitmapPoint(Point.Empty);
+                Assert.InRange(obenLinks.X, 0, 3);
+                Assert.InRange(obenLinks.Y, 0, 3);
+
                 zoom.Text = "50 %";
                 // A zoom below 100 % is not applied; the factor stays at the previous 2.
                 Assert.Equal(2f, builder.Zoomfaktor);
@@ -55,6 +76,39 @@
                 Assert.Equal(1f, builder.Zoomfaktor);
                 // At 100 % the scrollbars are hidden again.
                 Assert.False(vertikal.Visible);
+                Assert.False(horizontal.Visible);
+                // No scroll offset survives leaving the zoom: the probe maps to the reference again.
+                Assert.Equal(ganz, builder.PanelPointToBitmapPoint(rechtsUnten));
+            }
+        }
+
+        [Fact]
+        public void Zoom_UmrechnungUndAuswahlStimmenNachVergroesserungUndBildlauf()
+        {
+            using (frmMain form = Starte())
+            {
+                PosterBuilder builder = Builder(form);
+                Control panel = form.Controls["pnlPoster"];
+                VScrollBar vertikal = Feld<VScrollBar>(builder, "mVertScrollbar");
+                Feld<ToolStripComboBox>(form, "cbxZoom").Text = "200 %";
+                vertikal.Value = 50;
+                Klick(builder, "ScrollbarScroll", vertikal, new ScrollEventArgs(ScrollEventType.EndScroll, 50));
+
+                // Converting a poster point to the panel and back lands on the same point, up to
+                // the rounding of the fit scale.
+                Point posterpunkt = new Point(500, 700);
+                Point zurueck = builder.PanelPointToBitmapPoint(builder.BitmapPointToPanelPoint(posterpunkt));
+                Assert.InRange(zurueck.X, posterpunkt.X - 2, posterpunkt.X + 2);
+                Assert.InRange(zurueck.Y, posterpunkt.Y - 2, posterpunkt.Y + 2);
+
+                // Hover and click still hit the element under the mouse after zooming and
+                // scrolling, and open the same tab as in the unzoomed view.
+                PosterText lichtspielhaus = Element<PosterText>(form, PosterElementArt.Lichtspielhaus);
+                Maus(panel, "OnMouseMove", Mitte(form, lichtspielhaus));
+                Assert.Equal(lichtspielhaus.ClippingOuterRectangle, Feld<Rectangle>(builder, "mElementRahmenMouseOver"));
+                Maus(panel, "OnMouseClick", Mitte(form, lichtspielhaus));
+                Assert.Equal(lichtspielhaus.ClippingOuterRectangle, Feld<Rectangle>(builder, "mElementRahmenEdit"));
+                Assert.Equal("tbpTexte", Feld<TabControl>(form, "tbcPosterdesign").SelectedTab.Name);
             }
         }
 
